When the filtered signal goes beyond the converter's input range, the time-domain sampling points and digital outputs follow it past full scale, which a 16-bit converter cannot do. Both should flatten at the lowest and highest code so that overdriven inputs look clipped.

Each oversampled value becomes a code through `Math.Round(sample / quantumRange)` and a cast to int, and nothing bounds the result. The code then goes into `SamplingPoints` and into the running sum, so an overdriven input yields codes that a 16-bit part does not have. The other branch, which copies a trace value straight into `result`, has the same gap, so a long window overshoots too.

With an input range of 10, one code is 20/65536, about 305 uV. A sample of 12 gives code 39322 today and is plotted at about 12.0001. With limiting it gives 32767, about 9.9997. A sample of -12 goes from -39322 to -32768, which is exactly -10. A sample of 3 gives 9830 both ways. The top end is asymmetric: 9.9999 rounds to 32768 today, one code too many, and becomes 32767.

I limit the voltage rather than the integer code because the unquantized branch has no code to limit, and one small helper can then serve both. Its bounds are minus the input range and the input range less one LSB. They sit on code values, so rounding afterwards cannot step outside. The limit has to act on each sample before summing. Limiting only the average would let out-of-range samples pull it too far towards full scale when a frame straddles the clipping point. I also leave the stored analog trace alone, since it describes the signal reaching the converter, and seeing it rise above the flattened points is what makes the clipping readable.

The comment on the unquantized branch has to mention the limit. It also says "Above 200 frames", although the test is `numberOfFrames < 200`, so exactly 200 frames lands there as well; I correct that wording. Tests should pin both rails, a value just under positive full scale, an in-range sine whose results do not move, and an overdriven case on each side of 200 frames.

@@ -217,7 +217,9 @@
 
                             // Samples are summed as integer codes. The average is then truncated
                             // toward zero with an int cast, not rounded, before scaling back.
-                            sampleCode = (int)Math.Round(sample / quantumRange);
+                            // Each sample is limited before summing, as the converter clips every
+                            // conversion and not the average.
+                            sampleCode = (int)Math.Round(this.LimitToInputRange(sample, quantumRange) / quantumRange);
 
                             this.output.SamplingPoints.Add(new Tuple<double, double>(currentIteration, quantumRange * sampleCode));
 
@@ -239,8 +241,11 @@
                 }
                 else
                 {
-                    // Above 200 frames the output is an unquantized trace value.
-                    result = this.GetApproxValueAtTime(this.output.AnalogOutput, currentIteration);
+                    // From 200 frames up the output is an unquantized trace value, limited to the
+                    // converter's range.
+                    result = this.LimitToInputRange(
+                        this.GetApproxValueAtTime(this.output.AnalogOutput, currentIteration),
+                        quantumRange);
                 }
 
                 this.output.DigitalOutputPoints.Add(
@@ -264,5 +269,14 @@
 
             return closest.Item2;
         }
+
+        /// <summary>
+        /// Limits a value to what the 16-bit codes -32768 to 32767 can express. Example: a range of
+        /// 10 has an LSB of 20/65536 and limits to -10 and about 9.9997.
+        /// </summary>
+        private double LimitToInputRange(double _value, double _quantumRange)
+        {
+            return Math.Max(-this.input.InputRange, Math.Min(this.input.InputRange - _quantumRange, _value));
+        }
     }
 }
